The rewarded-ad button spells its Jelly reward odds out as a chain of six range checks in which every bound is written twice. A comment repeats the outcome counts by hand, and the roll's upper limit is a separate literal. Changing one reward tier means keeping all three in step. The cooldown test and the manager singleton lookups are also repeated across Update, the result callback and OnClick. I want the odds kept in one readable place and the repeated lookups folded together. Rewards, cooldown behaviour and all displayed texts must stay exactly as they are.

Today the result callback draws nowRan with UnityEngine.Random.Range(0, 101). The int overload excludes the upper limit, so the roll runs from 0 to 100. Then an if/else-if chain maps it to Ganjelly. Each branch repeats the previous branch's upper bound as its own lower bound: 40, 80, 88, 95 and 98 each appear twice. The first branch also tests nowRan >= 0, which can never be false. Next to the chain, a comment lists the outcome counts (41, 40, 8, 7, 3, 2) by hand. So the same distribution is stated three times: in the comment, in the chain and in the 101 passed to Range. Editing one tier means touching all three, and a slip in any of them silently changes the odds or leaves an unreachable or overlapping band.

The rest of the file has a smaller version of the same problem. The cooldown test SingleToneBase<GameManager>.Instance.player_ST.AdsTime1 == 0 is written out in full in both Update and OnClick. The callback and OnClick then reach through SingleToneBase<GameManager>.Instance or SingleToneBase<MenuManager>.Instance on every line of a block that touches the same manager two or three times.

For the odds I want one table: a static array of inclusive upper bounds { 40, 80, 88, 95, 98, 100 } and a parallel array of Jelly amounts { 5, 10, 20, 30, 50, 100 }. The callback walks the bounds and takes the amount of the first bound the roll does not exceed. Because the bounds are sorted, "first bound not exceeded" gives exactly the same bands as the chain's "greater than the previous and at most this one". The roll's exclusive limit becomes the last bound plus one, which is 101 again. The limit then follows the table instead of being a separate literal.

I considered a single array of cumulative weights, or a list of bound/amount pairs in a small struct. Two parallel readonly int arrays are the least machinery, need nothing beyond the language itself, and read directly against the comment that explains them. A struct would add a type only to hold two ints. A switch cannot express ranges in the C# this project targets. So the parallel arrays it is.

For the repetition I add a private read-only property that answers whether the cooldown is over. Update and OnClick both use it. The label and sprite logic in Update stays as it is, including showing AdsTime1 as the label text while it is non-zero. In the callback and in OnClick I take SingleToneBase<GameManager>.Instance and SingleToneBase<MenuManager>.Instance into locals once per block and use them for the following lines. The singleton base is almost certainly typed so that Instance returns the manager itself, which the current member accesses rely on anyway. The order of operations stays the same. Jelly is credited before the text box is switched on, its sprite set to "Jelly" and its label filled. In OnClick the ad is shown before AdsTime1 is set to 900 and OnAds1 is called. The dialog path still opens the dialog, activates DialogBtn[0] and sets the same three-line message.

Two worked examples. A roll of 88 under the chain fails the first two branches, then satisfies nowRan > 80 && nowRan <= 88 and pays 20. Under the table it passes 40 and 80 and stops at 88, the third entry, which also pays 20. A roll of 99 under the chain lands in nowRan > 98 && nowRan <= 100 and pays 100. Under the table it exceeds 98 and stops at 100, the last entry, which also pays 100. The extreme rolls agree too: 0 pays 5 either way, and 100 pays 100 either way.

There are edge cases to check. Ganjelly still starts at 0, and the loop breaks at the first match. Since the roll never exceeds the last bound, some entry always matches, just as one branch of the chain always did. If someone later adds a tier, the roll limit grows with the table automatically. The two arrays must stay the same length, and the comment above them says how they pair up. The comment that spelled out 101 outcomes and the per-tier counts moves to the table and now describes it, so it stays true. The comment at the Range call now explains the plus one instead of the literal 101.

Nothing outside this class changes. The public timetext and btn fields, the class name and the MonoBehaviour message methods keep their signatures. Code elsewhere that builds the button by adding the component and assigning timetext and btn keeps working unchanged. The _setAds flag and SetAds remain untouched, since they are not part of this duplication.

A test should pin the mapping from roll to reward at every boundary: 0, 40, 41, 80, 81, 88, 89, 95, 96, 98, 99 and 100 should give 5, 5, 10, 10, 20, 20, 30, 30, 50, 50, 100 and 100. It should also confirm that the exclusive limit passed to Range is 101. A second check should confirm that Update shows "광고보기" with "List_on" exactly when AdsTime1 is 0, and otherwise shows the number with "List_off".

The result is one source of truth for the reward odds and one place for the cooldown test, with no visible change in play.

@@ -12,6 +12,16 @@
 	public UISprite btn;
 	private bool _setAds;
 	private ShowOptions _ShowOpt = new ShowOptions();
+	// Reward table for a finished ad: a roll from 0 to the last bound (inclusive) pays the Jelly
+	// amount of the first bound it does not exceed. With these bounds that is 101 outcomes:
+	// 41 give 5 Jelly, 40 give 10, 8 give 20, 7 give 30, 3 give 50 and 2 give 100.
+	private static readonly int[] _RewardBounds = { 40, 80, 88, 95, 98, 100 };
+	private static readonly int[] _RewardJelly = { 5, 10, 20, 30, 50, 100 };
+
+	private bool CooldownOver
+	{
+		get { return SingleToneBase<GameManager>.Instance.player_ST.AdsTime1 == 0; }
+	}
 	// Use this for initialization
 	void Start () {
 		if(!_setAds)
@@ -28,7 +38,7 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(SingleToneBase<GameManager>.Instance.player_ST.AdsTime1 == 0)
+		if(CooldownOver)
 		{
 			timetext.text = "광고보기";
 			btn.spriteName = "List_on";
@@ -43,37 +53,31 @@
 	{
 		if(result == ShowResult.Finished)
 		{
-			// The int overload excludes the upper bound, so nowRan is 0 to 100, which is 101
-			// outcomes: 41 give 5 Jelly, 40 give 10, 8 give 20, 7 give 30, 3 give 50 and 2 give
-			// 100.
-			int nowRan = UnityEngine.Random.Range(0, 101);
+			// The int overload excludes the upper bound, so adding 1 to the last table bound makes
+			// nowRan run from 0 to that bound inclusive.
+			int nowRan = UnityEngine.Random.Range(0, _RewardBounds[_RewardBounds.Length - 1] + 1);
 			int Ganjelly = 0;
+			for(int i = 0; i < _RewardBounds.Length; i++)
+			{
+				if(nowRan <= _RewardBounds[i])
+				{
+					Ganjelly = _RewardJelly[i];
+					break;
+				}
+			}
 			
-			
-			if(nowRan >= 0 && nowRan <= 40)
-				Ganjelly = 5;
-			else if(nowRan  > 40 && nowRan <= 80)
-				Ganjelly = 10;
-			else if(nowRan  > 80 && nowRan <= 88)
-				Ganjelly = 20;
-			else if(nowRan  > 88 && nowRan <= 95)
-				Ganjelly = 30;
-			else if(nowRan  > 95 && nowRan <= 98)
-				Ganjelly = 50;
-			else if(nowRan  > 98 && nowRan <= 100)
-				Ganjelly = 100;
-			
-			
-			SingleToneBase<GameManager>.Instance.player_ST.Jelly += Ganjelly;
-			SingleToneBase<MenuManager>.Instance.TextBox.SetActive (true);
-			SingleToneBase<MenuManager>.Instance.Money.spriteName = "Jelly";
-			SingleToneBase<MenuManager>.Instance.TextBoxLabel.text =  Ganjelly + "";
+			GameManager game = SingleToneBase<GameManager>.Instance;
+			MenuManager menu = SingleToneBase<MenuManager>.Instance;
+			game.player_ST.Jelly += Ganjelly;
+			menu.TextBox.SetActive (true);
+			menu.Money.spriteName = "Jelly";
+			menu.TextBoxLabel.text =  Ganjelly + "";
 		}
 	}
 
 	void OnClick()
 	{
-		if(SingleToneBase<GameManager>.Instance.player_ST.AdsTime1 == 0)
+		if(CooldownOver)
 		{
 			if(!_setAds)
 			{
@@ -83,14 +87,16 @@
 			{
 				Advertisement.Show(null, _ShowOpt);
 				// The cooldown restarts as soon as the ad is shown, before its result is known.
-				SingleToneBase<GameManager>.Instance.player_ST.AdsTime1 = 900;
-				SingleToneBase<GameManager>.Instance.OnAds1();
+				GameManager game = SingleToneBase<GameManager>.Instance;
+				game.player_ST.AdsTime1 = 900;
+				game.OnAds1();
 			}
 			else
 			{
-				SingleToneBase<MenuManager>.Instance.OpenDialog ();
-				SingleToneBase<MenuManager>.Instance.DialogBtn[0].SetActive (true);
-				SingleToneBase<MenuManager>.Instance.label.text = "인터넷 연결이 안되었거나" +
+				MenuManager menu = SingleToneBase<MenuManager>.Instance;
+				menu.OpenDialog ();
+				menu.DialogBtn[0].SetActive (true);
+				menu.label.text = "인터넷 연결이 안되었거나" +
 				"\n" +
 					"광고 송출량을 초과하였습니다." +
 						"\n" +
